When the coin zone and the energy zone are configured with the same currency name, every granted reward is paid as coins, even when the player chose and watched the energy video. The energy total never grows, so the player gets something other than what was offered. In that case the reward should go to the zone whose video was actually played. Results whose currency name fits only one zone, or neither, should be treated as they are today, the statistics report should keep its values, and the existing public members should keep working for the game.

The class keeps two reward zones side by side, and the only thing that ties a result to a zone is its currency name. When a successful result arrives, the name is compared with rewardCurrencyName_Coins first and with rewardCurrencyName_Energy only if that fails. The comment above the comparison states the consequence openly: if both zones share a name, coins win. That makes the energy branch unreachable for such a configuration, whatever the player asked for.

The cause is lost information rather than a wrong comparison. ShowVideo_Coins and ShowVideo_Energy each know exactly which zone they pass to ShowV4VC, but neither keeps it. By the time the result comes back, the class has only a name and an amount, and a shared name cannot say which of the two it means. Swapping the order of the comparisons would merely move the fault to the coin zone.

A concrete case: both zones report the name "Gems", the player calls ShowVideo_Energy, and a successful result arrives with "Gems" and amount 2. Under the present lines the first comparison is true, so m_rewardCoins grows by CRC(2), which is 2, and m_rewardEnergy stays where it was. What I want is for the coin total to stay put and the energy total to grow by CRE(2), because the energy video is the one that ran.

So the class has to remember a zone between the show call and the result. I could hold a zone ID string and compare it in the callback, which is the smallest thing that works. But each zone is already spread over an ID, a total, a limiting function and matching pairs of queries, and a remembered ID would then have to be mapped back to the right total and the right limiter by yet another pair of branches. A small private Zone class that owns these pieces lets me remember the zone itself and simply call Grant on it.

The two zones differ only in their ID and in how amounts are limited, so Zone takes the limiter as a delegate in its constructor: CRC for coins, CRE for energy. Both limiters stay as they are. Grant applies the limiter before adding to the total, and rewardAmount applies the same one to the advertised amount, so the comment on rewardAmount_Coins about matching what OnV4VCResult adds remains true. I declare my own delegate type because it is one line and needs no further import.

When to remember the zone matters. If I recorded it only in the show call, then a player could finish a coin video, tap the energy button while nothing is ready to play, and have a late coin result land on energy. I therefore use two steps: Show notes the requested zone, and OnVideoStarted copies it to the played zone. A request that never starts a video leaves the played zone alone.

I also do not clear the played zone when a video finishes. The plugin delivers the finish and the result as separate callbacks, and nothing in this class fixes their order, so a result may well arrive after the finish. Leaving the value in place until the next start covers both orders, and a leftover value does no harm because it is consulted only when a successful result with a shared name comes in.

I considered letting the played zone decide every result and dropping the name comparison altogether. I prefer to keep the name as the first criterion, because it comes from the plugin with the result, while the played zone is my own inference from the order of calls. When the names differ, the name is the better evidence, and existing configurations keep the outcome they have now. The inference is used only where the name says nothing.

That leaves one ambiguity I accept. The guard in Show blocks a second request only once m_onVideo is true, so two different requests could be made before the start callback, and the later one would be taken as the played zone. Refusing the second request would need some way to know that the first one has failed, otherwise a request that starts nothing would block the buttons for good. With distinct names this window has no effect, since the name still decides.

The remaining combinations are simple. If both names match but no zone has been recorded, for instance because a video started without a request through this class, the coin zone receives the reward as it does today. If the name matches neither zone, nothing is granted, and the DR_STAT call still runs with the name and the raw amount. With "Coins" and "Energy" as distinct names, a result of "Coins" and 5 adds CRC(5), which is 1, to the coin total both before and after.

The public surface keeps its names, types and results. The availability, name and amount properties forward to the zone objects, which perform the same m_initialized check and return false, an empty string or 0 before Init. The show methods keep their guard against running before Init or during a video, now written once in Zone.Show. DropReward_Coins and DropReward_Energy each reset only their own zone's total, so clearing one cannot touch the other.

One small internal difference is that the result handler now always asks for both currency names, where it used to stop after a coin match. It has to, since a tie can be seen only by looking at both. Both lookups are the same queries the public name properties make, and results are rare events, so I see no cost worth avoiding.

A test should use a stand-in plugin that reports the same name for both zones, then request energy, fire the start callback and a successful result, and check that only the energy total grows. The mirror case for coins belongs beside it, along with a result delivered after the finish callback. A further case should finish a coin video, request energy without a start, deliver the late coin result, and expect coins. Distinct names, an unknown name and an unsuccessful result should be pinned to their present outcomes.

@@ -11,13 +11,15 @@
 {
 	public class AdColony
 	{
-		private static int m_rewardCoins = 0;
-		private static int m_rewardEnergy = 0;
+		private static readonly Zone m_coinsZone = new Zone(CRC);
+		private static readonly Zone m_energyZone = new Zone(CRE);
 		private static bool m_onVideo = false;
 		private static bool m_musicEnabled = false;
 		private static bool m_initialized = false;
-		private static string m_coinsZoneID = string.Empty;
-		private static string m_energyZoneID = string.Empty;
+		// The zone last passed to the plugin, and the zone whose video last started. The second
+		// one is kept after the video finishes, because the result may arrive later.
+		private static Zone m_requestedZone = null;
+		private static Zone m_playedZone = null;
 		
 		public static void Init(string appVersion, string appID, string coinsZoneID, string energyZoneID)
 		{
@@ -25,8 +27,8 @@
 			// force.
 			if (m_initialized)
 				return;
-			m_coinsZoneID = coinsZoneID;
-			m_energyZoneID = energyZoneID;
+			m_coinsZone.id = coinsZoneID;
+			m_energyZone.id = energyZoneID;
 			global::AdColony.Configure(appVersion, appID, new string[]{ coinsZoneID, energyZoneID });
 			global::AdColony.OnVideoStarted = OnVideoStarted;
 			global::AdColony.OnVideoFinished = OnVideoFinished;
@@ -38,52 +40,47 @@
 
 		public static bool videoAvailable_Coins
 		{
-			get { return m_initialized ? global::AdColony.IsVideoAvailable(m_coinsZoneID) : false; }
+			get { return m_coinsZone.videoAvailable; }
 		}
 
 		public static bool videoAvailable_Energy
 		{
-			get { return m_initialized ? global::AdColony.IsVideoAvailable(m_energyZoneID) : false; }
+			get { return m_energyZone.videoAvailable; }
 		}
 
-		public static int reward_Coins { get { return m_rewardCoins; } }
+		public static int reward_Coins { get { return m_coinsZone.reward; } }
 
-		public static int reward_Energy { get { return m_rewardEnergy; } }
+		public static int reward_Energy { get { return m_energyZone.reward; } }
 
 		public static string rewardCurrencyName_Coins
 		{
-			get { return m_initialized ? global::AdColony.GetV4VCName(m_coinsZoneID) : string.Empty; }
+			get { return m_coinsZone.currencyName; }
 		}
 
 		public static string rewardCurrencyName_Energy
 		{
-			get { return m_initialized ? global::AdColony.GetV4VCName(m_energyZoneID) : string.Empty; }
+			get { return m_energyZone.currencyName; }
 		}
 
 		public static int rewardAmount_Coins
 		{
 			// Passes the advertised amount through CRC, so it matches what OnV4VCResult would add.
-			get { return m_initialized ? CRC(global::AdColony.GetV4VCAmount(m_coinsZoneID)) : 0; }
+			get { return m_coinsZone.rewardAmount; }
 		}
 
 		public static int rewardAmount_Energy
 		{
-			get { return m_initialized ? CRE(global::AdColony.GetV4VCAmount(m_energyZoneID)) : 0; }
+			get { return m_energyZone.rewardAmount; }
 		}
 
 		public static void ShowVideo_Coins()
 		{
-			// Does nothing before Init, or between a video's start and finish callbacks.
-			if (!m_initialized || m_onVideo)
-				return;
-			global::AdColony.ShowV4VC(false, m_coinsZoneID);
+			m_coinsZone.Show();
 		}
 
 		public static void ShowVideo_Energy()
 		{
-			if (!m_initialized || m_onVideo)
-				return;
-			global::AdColony.ShowV4VC(false, m_energyZoneID);
+			m_energyZone.Show();
 		}
 
 		/// <summary>
@@ -91,17 +88,19 @@
 		/// </summary>
 		public static void DropReward_Coins()
 		{
-			m_rewardCoins = 0;
+			m_coinsZone.reward = 0;
 		}
 
 		public static void DropReward_Energy()
 		{
-			m_rewardEnergy = 0;
+			m_energyZone.reward = 0;
 		}
 
 		private static void OnVideoStarted()
 		{
 			m_onVideo = true;
+			// Set here and not in Show, so a request that starts no video leaves it alone.
+			m_playedZone = m_requestedZone;
 			// Saves the current setting so OnVideoFinished restores it instead of forcing music
 			// on.
 			m_musicEnabled = Sound.musicEnabled;
@@ -118,14 +117,60 @@
 		{
 			if (!success)
 				return;
-			// The zone is found by matching the currency name. If both zones share a name, coins
-			// win; a name matching neither adds nothing but is still reported.
-			if (currencyName == rewardCurrencyName_Coins)
-				m_rewardCoins += CRC(amount);
-			else if (currencyName == rewardCurrencyName_Energy)
-				m_rewardEnergy += CRE(amount);
+			// The zone is found by matching the currency name. If both zones share a name, the one
+			// whose video started last wins, or coins if none is known; a name matching neither
+			// adds nothing but is still reported.
+			bool isCoins = currencyName == m_coinsZone.currencyName;
+			bool isEnergy = currencyName == m_energyZone.currencyName;
+			if (isCoins && isEnergy)
+				(m_playedZone ?? m_coinsZone).Grant(amount);
+			else if (isCoins)
+				m_coinsZone.Grant(amount);
+			else if (isEnergy)
+				m_energyZone.Grant(amount);
 			// The statistics call receives the raw amount, not the clamped one.
 			DR_STAT.OnAdColonyRewardGot(currencyName, amount);
+		}
+
+		/// <summary>
+		/// One rewarded-video zone: its plugin ID, the total granted so far and the limit put on
+		/// each amount.
+		/// </summary>
+		private class Zone
+		{
+			public delegate int Limit(int amount);
+
+			public string id = string.Empty;
+			public int reward = 0;
+			private readonly Limit m_limit;
+
+			public Zone(Limit limit) { m_limit = limit; }
+
+			public bool videoAvailable
+			{
+				get { return m_initialized ? global::AdColony.IsVideoAvailable(id) : false; }
+			}
+
+			public string currencyName
+			{
+				get { return m_initialized ? global::AdColony.GetV4VCName(id) : string.Empty; }
+			}
+
+			public int rewardAmount
+			{
+				get { return m_initialized ? m_limit(global::AdColony.GetV4VCAmount(id)) : 0; }
+			}
+
+			public void Show()
+			{
+				// Does nothing before Init, or between a video's start and finish callbacks.
+				if (!m_initialized || m_onVideo)
+					return;
+				m_requestedZone = this;
+				global::AdColony.ShowV4VC(false, id);
+			}
+
+			public void Grant(int amount) { reward += m_limit(amount); }
 		}
 
 		/// <summary>
